PlayerVisibilityRenderer overwrites state that is not its own. A canvas, light or SkinnedMeshEnableDisable that was deliberately switched off comes on as soon as a camera that may see the object culls. Anything hidden when it leaves the hierarchy also stays hidden for good after the next Bake. Showing an object should bring back only what this component hid, so a part that was off before it was hidden stays off. Bake should hand managed parts back before collecting again; they may then be shown until the next player camera culls. Per-player hiding must otherwise work as before.

For canvases, lights and SkinnedMeshEnableDisable components, the pre-cull handler writes bVisible straight into enabled, once for every live entry. That treats enabled as if it belonged to this component alone. It does not: it is the ordinary switch a designer or another script uses to say that a light is off, and writing true into it discards that decision.

The cause is that the assignment carries only one piece of information, whether the current player may see the object. The result on screen should depend on two: that answer, and whether the part was meant to be on at all. Because nothing records the second, the code cannot tell a light it switched off a moment ago for another player from a light that was off all along.

Take a light with enabled false under an object the current camera's player may see, so bVisible is true. Under the present lines the light's enabled becomes true on the first cull and is written true again on every later visible one. Under the new lines the visible branch asks hiddenBehaviours to remove the light, gets false because the light was never hidden here, and leaves enabled at false.

Now take a light with enabled true and two cameras, the first with bVisible false and the second with bVisible true. Today enabled goes to false and then to true. With the change the first camera finds the light enabled, turns it off and remembers it; the second finds it in the set, takes it out and turns it back on. The values are the same at both steps, so ordinary split-screen hiding does not move.

The simplest alternative is to note each component's enabled value in Bake and combine it with bVisible. I don't want that, because it freezes the answer at bake time. A light that starts off and is switched on later by a script works today for players who may see it, and a stored false would force it off on every cull. Leaving disabled components out of the lists has the opposite flaw: once switched on, they would show to every player.

Remembering only what was hidden here avoids both. A component that is off is left alone, and one switched on later is found enabled on the next hidden cull and handled like any other. If a script switches a part off while it is shown, it is not in the set, so later culls respect that.

One case remains ambiguous. If a script sets enabled to false on a part this component is already hiding, the value does not change and nothing can be observed, so the next visible camera turns the part on again. Today that happens in every case, not just this one, so the behaviour only improves. Solving it fully would need callers to announce their intent, which is a larger design than this problem calls for.

The set makes Bake more delicate. Bake is documented as callable again after the hierarchy changes, and the vehicle shop and customisation displays do call it explicitly. If a light is hidden, its parent is moved elsewhere and Bake runs, the refilled lists no longer contain the light. Nothing in the present code ever turns it back on, and the same holds for a renderer left with forceRenderingOff set to true.

So Bake first hands everything back: forceRenderingOff goes to false on each live renderer it was managing, enabled goes to true on each live behaviour in the set, and the set is emptied. Only then are the lists rebuilt. For the moved light, enabled stays false today after the second Bake; with the change it is true before collection starts. A light that was off for its own reasons is not in the set and keeps its false.

The price is a short window. Between a repeated Bake and the next cull by a player's camera, parts that are still managed are not hidden, and a camera without a player controller could draw them then. If this component is disabled at the time, the window lasts until it is enabled again. The visibility mask is not touched, so the next player camera hides them as usual. Comparing old and new lists to release only the departed parts would close the window, but it costs more code than the window seems worth. The first Bake has nothing to release, since renderers is still null and the set is empty.

I leave renderers out of the set during normal culling. They are hidden through forceRenderingOff, which leaves their enabled flag alone, so a renderer that was switched off already stays off when shown. The three other loops are identical apart from the list they walk, and repeating the bookkeeping three times would invite them to drift apart. One generic helper constrained to Behaviour covers them; SkinnedMeshEnableDisable is probably a MonoBehaviour, since its enabled flag is already written here, so it should satisfy the constraint.

Destroyed components need care in both places. The backwards walk still drops dead entries from the list, and the helper also takes them out of the set so it does not collect dead references between bakes. When parts are handed back, each one is tested for being alive before it is written. The comments that describe the collected components as simply switched on or off have to follow the new rule as well.

There is one effect to check in existing content. If a prefab has a canvas or light saved as disabled and has silently relied on the first cull to switch it on, it will now stay dark. Subclasses such as JobMarker and PointingArrow probably inherit this through the base handler, so their prefabs deserve a look. I consider that reliance accidental, and saving the part as enabled is the right remedy there.

A test should pin down four things: a disabled light stays disabled across a visible cull and across a hidden cull followed by a visible one; an enabled light goes off and comes back in that same sequence; a light enabled by a script after Bake is hidden and restored like the rest; and a light and a renderer that are hidden, moved out of the hierarchy and followed by a second Bake end up with enabled true and forceRenderingOff false. Repeating the hidden cull before the visible one is worth including, because the second pass finds the light already off and must not forget that it was hidden here.

@@ -2,7 +2,8 @@
  * Shows or hides a hierarchy's renderers, canvases, lights and SkinnedMeshEnableDisable components
  * separately for each local player's camera. Bake collects these components from the children at
  * Start. Each time a gameplay camera is about to cull, the flags mask is tested against that
- * camera's player bit, and every collected component is switched on or off. Show, Hide, ShowAll
+ * camera's player bit, and the collected components are hidden or shown again. A canvas, light or
+ * SkinnedMeshEnableDisable that was already switched off is left off. Show, Hide, ShowAll
  * and HideAll edit the mask and raise onVisibilityUpdated, while bGlobalVisible set to false hides
  * everything regardless of the mask.
  */
@@ -46,6 +47,10 @@
     private List<Light> lights;
     private List<SkinnedMeshEnableDisable> skinnedMeshEnableDisables;
     /// <summary>
+    /// The behaviours this component has disabled itself; only these are enabled again.
+    /// </summary>
+    private HashSet<Behaviour> hiddenBehaviours = new HashSet<Behaviour>();
+    /// <summary>
     /// Stays false until Bake runs, which makes pre-cull do nothing before Start.
     /// </summary>
     private bool bBaked;
@@ -62,11 +67,14 @@
 
     /// <summary>
     /// Can be called again after the hierarchy changes; existing lists are cleared and refilled
-    /// rather than reallocated.
+    /// rather than reallocated. Components hidden so far are handed back first and stay shown until
+    /// the next player camera culls.
     /// </summary>
     public virtual void Bake()
     {
         bBaked = true;
+
+        ReleaseHidden();
 
         if (renderers == null)
         {
@@ -156,7 +164,7 @@
                     {
                         // forceRenderingOff hides a renderer without disabling the component,
                         // whereas the canvases, lights and skinned-mesh components below are
-                        // toggled through enabled.
+                        // hidden through enabled, which other code may have set to false.
                         renderers[i].forceRenderingOff = !bVisible;
                     }
                     else
@@ -166,51 +174,70 @@
                 }
             }
 
-            if (canvases != null)
-            {
-                for (int i = canvases.Count - 1; i >= 0; i--)
+            SetBehavioursVisible(canvases, bVisible);
+            SetBehavioursVisible(lights, bVisible);
+            SetBehavioursVisible(skinnedMeshEnableDisables, bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Disables only behaviours that are enabled and enables only those disabled here, so one that
+    /// was already switched off stays off.
+    /// </summary>
+    private void SetBehavioursVisible<T>(List<T> behaviours, bool bVisible) where T : Behaviour
+    {
+        if (behaviours == null)
+        {
+            return;
+        }
+
+        for (int i = behaviours.Count - 1; i >= 0; i--)
+        {
+            Behaviour behaviour = behaviours[i];
+            if (!behaviour)
+            {
+                hiddenBehaviours.Remove(behaviour);
+                behaviours.RemoveAt(i);
+            }
+            else if (bVisible)
+            {
+                if (hiddenBehaviours.Remove(behaviour))
                 {
-                    if (canvases[i])
-                    {
-                        canvases[i].enabled = bVisible;
-                    }
-                    else
-                    {
-                        canvases.RemoveAt(i);
-                    }
+                    behaviour.enabled = true;
                 }
             }
-
-            if (lights != null)
-            {
-                for (int i = lights.Count - 1; i >= 0; i--)
+            else if (behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                hiddenBehaviours.Add(behaviour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the current hiding, so a component that has left the hierarchy does not stay hidden.
+    /// </summary>
+    private void ReleaseHidden()
+    {
+        if (renderers != null)
+        {
+            foreach (Renderer managedRenderer in renderers)
+            {
+                if (managedRenderer)
                 {
-                    if (lights[i])
-                    {
-                        lights[i].enabled = bVisible;
-                    }
-                    else
-                    {
-                        lights.RemoveAt(i);
-                    }
+                    managedRenderer.forceRenderingOff = false;
                 }
             }
-
-            if (skinnedMeshEnableDisables != null)
-            {
-                for (int i = skinnedMeshEnableDisables.Count - 1; i >= 0; i--)
-                {
-                    if (skinnedMeshEnableDisables[i])
-                    {
-                        skinnedMeshEnableDisables[i].enabled = bVisible;
-                    }
-                    else
-                    {
-                        skinnedMeshEnableDisables.RemoveAt(i);
-                    }
-                }
-            }
-        }
+        }
+
+        foreach (Behaviour behaviour in hiddenBehaviours)
+        {
+            if (behaviour)
+            {
+                behaviour.enabled = true;
+            }
+        }
+        hiddenBehaviours.Clear();
     }
 
     public virtual void ShowAll()
